A grid position can only be numbered and ordered row by row today. It converts to and from a row-major linear index and compares rows first, then columns. Plates are often numbered and walked down each column instead, and the samplers already iterate column by column. Any caller that needs column-major numbering or ordering has to redo the arithmetic or write its own comparison. That is easy to get wrong, for example by mixing up width and height. Positions should support column-major indexing both ways and column-first ordering alongside the row-major behaviour. The existing row-major behaviour must stay exactly as it is.

The class knows one way to flatten a grid. FromLinearIndex splits an index by width, giving the row as the quotient and the column as the remainder. ToLinearIndex reverses that as Row * width + Column, and CompareTo orders positions row first, then column. That is all row-major. The header comment also only promises row-major conversion and a single ordering. Nothing in the type helps a caller who thinks of a plate column by column. Some code already does. One sampler walks rows down a single column and builds positions as it goes. The class that converts a sampled range back to positions only knows FromLinearIndex with the layout width.

The need follows from the type's job. A well position on a plate is routinely numbered down the columns. A plate with 8 rows numbers (0, 0), (1, 0) … (7, 0) as 0 to 7, and then starts again at the top of column 1. The arithmetic is the mirror of the row-major case, but it uses the grid height instead of the width. Writing it inline at each call site invites the classic mistake of passing the width where the height belongs. So I want the conversion to live next to its row-major twin.

I add a static FromColumnMajorIndex(position, height), a static ToColumnMajorIndex(coordinates, height) and an instance ToColumnMajorIndex(height). These copy the existing shape exactly: one static conversion from an index, one static conversion taking an IGridPosition, and an instance method that forwards to the static one. FromColumnMajorIndex takes the column as position / height and the row as the remainder. ToColumnMajorIndex computes Column * height + Row. The parameter is named height on purpose, so the call site reads differently from the width-based methods.

As a worked example, take index 19 on a grid of height 8. FromColumnMajorIndex gives column 19 / 8 = 2 and row 19 − 16 = 3, so the position (3, 2). ToColumnMajorIndex(8) on (3, 2) gives 2 * 8 + 3 = 19 again. Under the existing row-major methods, the same index 19 with width 8 gives (2, 3). That is the comment already in FromLinearIndex, and it shows how easily the two are confused. If (3, 2) lives on a 12-wide plate, its row-major index is 3 * 12 + 2 = 38 while its column-major index on 8 rows is 19. I mirror the row-major comment in the new method so the pair documents itself.

I considered an ordering parameter on the existing methods instead, such as an enum selecting row-major or column-major. That would change the signatures that the sampling builder already calls with (Range.Start, Layout.Width). It would also force a height into methods that never need one. Separate, explicitly named methods keep every current call compiling and returning what it returns today. I also leave the IGridPosition interface alone. WellPosition's Equals comment admits that other implementations may exist, and adding members to the interface would break them. The new members live only on WellPosition.

Ordering is the second half. CompareTo is the IComparable implementation, and changing what it means would silently re-sort every existing sorted collection, so row-major stays the default. Column-first ordering becomes a CompareToColumnMajor instance method. Two reusable comparers, RowMajorOrder and ColumnMajorOrder, are exposed as static IComparer<IGridPosition> properties for sorting lists of IGridPosition that may not all be WellPosition instances. To avoid duplicating logic, I pull the comparison into two private static helpers, CompareRowMajor and CompareColumnMajor. Both take two IGridPosition values. CompareTo now just calls CompareRowMajor(this, target). That body is the same expression as before, so the results do not change. The row-major comment moves with the logic into the helper.

A comparison example shows the difference. Compare (0, 5) with (1, 0). Row-major, as today, returns negative because row 0 is less than row 1, so (0, 5) sorts first. Column-major compares column 5 with column 0 and returns positive, so (1, 0) sorts first. For equal columns, such as (3, 2) against (1, 2), column-major falls back to rows and puts (1, 2) first.

The comparers are a small private nested class wrapping a Func<IGridPosition, IGridPosition, int>. Func comes from System, which is already imported. IComparer<T> needs System.Collections.Generic, so I add that using directive. The IComparer contract expects nulls to sort before any value, and a List.Sort over positions with a gap in it should not crash inside a comparer that advertises itself as general-purpose. So the comparer handles reference equality and nulls before delegating. I deliberately do not put that null handling into the shared helpers. CompareTo(null) currently dereferences target and throws, and routing it through a null-tolerant helper would quietly turn that into a return value. That behaviour change was not asked for, so the helpers dereference both arguments just as the old body did.

Edge cases follow the existing row-major code rather than inventing new rules. A height of zero throws DivideByZeroException in FromColumnMajorIndex, just as a width of zero does in FromLinearIndex. A negative index is split by C#'s truncating division in both directions, the same as the row-major method. Adding validation to only the new path would make the twins inconsistent, and that belongs in a separate decision. The static comparer properties are initialised with method-group delegates to static methods, so initialisation order within the class does not matter.

The header comment is now false in two places, so I update it. It should say the type converts to and from a row-major or column-major linear index and can order positions either row by row or column by column. Equals, GetHashCode, ToString and DistanceTo are untouched. Ordering and equality remain consistent, because both comparers return zero exactly when row and column match, as Equals does for two WellPosition values.

Tests should pin the round trip FromColumnMajorIndex(ToColumnMajorIndex(p, h), h) == p for every cell of a small grid, for example 8 rows by 12 columns. They should check the concrete case of index 19 at height 8 giving (3, 2), next to the row-major 19 at width 8 giving (2, 3). Sorting tests should show that RowMajorOrder agrees with CompareTo on the same list, and that ColumnMajorOrder puts (1, 0) before (0, 5). They should also check that both comparers place null first without throwing, and that CompareTo(null) still throws as before.

@@ -1,8 +1,10 @@
 /*
- * Represents a row and column on a grid. It converts to and from a row-major linear index, gives a
- * signed offset to another position, and orders and compares positions by value.
+ * Represents a row and column on a grid. It converts to and from a row-major or column-major linear
+ * index, gives a signed offset to another position, and orders and compares positions by value,
+ * either row by row or column by column.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Layout.Sampling.Models;
 
 namespace Core
@@ -43,9 +45,23 @@
             return new WellPosition(row, column);
         }
 
+        public static WellPosition FromColumnMajorIndex(int position, int height)
+        {
+            // For height 8, index 19 gives column 2 and row 3. ToColumnMajorIndex reverses this as
+            // 2 * 8 + 3 = 19.
+            int column = position / height;
+            int row = position - (column * height);
+            return new WellPosition(row, column);
+        }
+
         public static int ToLinearIndex(IGridPosition coordinates, int width)
         {
             return coordinates.Row * width + coordinates.Column;
+        }
+
+        public static int ToColumnMajorIndex(IGridPosition coordinates, int height)
+        {
+            return coordinates.Column * height + coordinates.Row;
         }
 
         public Distance DistanceTo(IGridPosition to)
@@ -60,11 +76,62 @@
             return ToLinearIndex(this, width);
         }
 
+        public int ToColumnMajorIndex(int height)
+        {
+            return ToColumnMajorIndex(this, height);
+        }
+
+        public static IComparer<IGridPosition> RowMajorOrder { get; } = new GridOrderComparer(CompareRowMajor);
+
+        public static IComparer<IGridPosition> ColumnMajorOrder { get; } = new GridOrderComparer(CompareColumnMajor);
+
         public int CompareTo(IGridPosition target)
         {
+            return CompareRowMajor(this, target);
+        }
+
+        public int CompareToColumnMajor(IGridPosition target)
+        {
+            return CompareColumnMajor(this, target);
+        }
+
+        private static int CompareRowMajor(IGridPosition x, IGridPosition y)
+        {
             // Row-major order: rows are compared first, then columns.
-            int byRow = Row.CompareTo(target.Row);
-            return byRow != 0 ? byRow : Column.CompareTo(target.Column);
+            int byRow = x.Row.CompareTo(y.Row);
+            return byRow != 0 ? byRow : x.Column.CompareTo(y.Column);
+        }
+
+        private static int CompareColumnMajor(IGridPosition x, IGridPosition y)
+        {
+            // Column-major order: columns are compared first, then rows, which walks down each
+            // column before moving to the next.
+            int byColumn = x.Column.CompareTo(y.Column);
+            return byColumn != 0 ? byColumn : x.Row.CompareTo(y.Row);
+        }
+
+        private sealed class GridOrderComparer : IComparer<IGridPosition>
+        {
+            private readonly Func<IGridPosition, IGridPosition, int> compare;
+
+            public GridOrderComparer(Func<IGridPosition, IGridPosition, int> compare)
+            {
+                this.compare = compare;
+            }
+
+            public int Compare(IGridPosition x, IGridPosition y)
+            {
+                // Nulls sort before any position, as the IComparer contract expects.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                return y == null ? 1 : compare(x, y);
+            }
         }
 
         public override string ToString()
